Table rows for row range marks write description and colour changes straight through to the wrapped item, and the row keeps no record of what was there before. Someone who overtypes a description or picks the wrong colour has to remember the old value and enter it again. A row should be able to tell the view whether its description, its colour or either one differs from the last accepted state. It should also offer a way to go back to that state and a way to accept the current values as the new one. Existing bindings and callers must keep working unchanged.

The row wrapper is a thin layer over its item. When the item reports a change, OnItemChanged receives a TableItemRefRowRangeMarkProperties value and raises a property notification for Description or ItemColor. That is enough to keep a cell up to date, but it carries only the fact that something changed. Nothing in the handler or in InitItemViewModel records the value that was there before, so once a new description or colour reaches the item, the row has nothing to compare it with.

The need follows from what these rows are for. A row range mark is recognised by its text and its colour, and both are easy to change by accident in a table. A colour is particularly hard to put back by hand, because two close shades are difficult to tell apart from memory. So I want the row to know its last accepted description and colour, to say whether the current ones differ, and to be able to return to them.

InitItemViewModel is the natural moment to take the first snapshot. It already uses ItemViewModel to subscribe to ItemChanged, so the item must be available there. It is also the one step that both ways of building a wrapper probably share: the header comment says that a parent may arrive by the constructor or by SetParent, so anything tied to the constructor with arguments would miss the other path. The snapshot reads only the item and never the parent, so it does not matter whether the parent has been set yet.

I take the snapshot before subscribing. If reading the item's values ever made it report a change, the handler would not yet be attached, and a notification would not go out while the row is still being set up. I expect the reads to be plain, so this is a matter of tidy order and not a fix for a known problem. If a wrapper is initialised again for another item, the snapshot is simply taken again from that item.

The description has to be read from ItemViewModel and not from the wrapper's own Description. The header comment says that rows whose item is not a sub item count as group rows and show no description. Suppose such an item holds the text "Intro". A snapshot taken through the display property would hold a blank, and going back to it would wipe "Intro" from the item. Reading and writing the item directly keeps the hidden text intact, and a change to that text still counts as an edit.

For the comparison I treat a missing description and an empty one as equal. Both look like an empty cell, and a text box that gains and loses focus may well turn null into an empty string. Marking the row as edited for that would confuse the user. The stored snapshot still keeps the raw value, so if the item starts with null, changes to "x" and is then restored, it gets null back and not an empty string. Only the comparison is lenient; what is written back is exact.

Take a row that starts with the description "Rest" and a red colour, where someone changes the text to "Pause". Today the handler raises Description and the cell shows "Pause", and nothing in the row can say that "Rest" was there. With the new members, the same report also raises IsDescriptionEdited and IsMarkEdited. Both read true, while IsItemColorEdited stays false. RestoreMark then writes "Rest" to the item, and once the item reports that, the two flags are raised again and read false.

If the same user also changes the colour from red to blue, both parts differ and RestoreMark writes two values. After the description is written, IsMarkEdited is probably raised once while the colour is still blue, and it correctly reads true at that moment. After the colour is written it is raised again and reads false. A short intermediate notification is harmless, because each one makes the binding read the current state and the last one gives the final answer.

AcceptMark covers the other direction. After "Rest" becomes "Pause" and the user is satisfied, accepting makes "Pause" the reference, and a later restore returns to "Pause". The item itself does not change in that step, so it has no reason to report anything and OnItemChanged will not run. AcceptMark therefore has to raise all three flags itself; otherwise a highlighted cell would stay highlighted until the next real edit.

RestoreMark writes only the parts that differ. An untouched row should not push its values into the item again, since a write may have effects beyond this class that I would rather not trigger for nothing. It raises no notification of its own either, because the existing route from the item through OnItemChanged already serves edits and will serve this too. That relies on the item reporting writes made through its own properties, which is what the present handler depends on already.

I considered keeping a full undo history per row, but the need is one step back to a known state, and a history would raise questions about merging keystrokes that this class should not answer. Another option is to let the table keep the old values for all its rows. That would make the control track the description and colour of every item, when the wrapper already listens to exactly those two changes. Keeping the reference beside the listener is smaller and keeps the rule in one place.

Three flags are a deliberate choice over one. A view that highlights a changed cell needs to know which of the two parts differs, while a restore button only needs the combined answer. IsMarkEdited is derived from the other two, so the three cannot contradict each other. The flags compare values and do not count writes, so changing red to blue and back to red by hand leaves the row unedited, which matches what the user sees. A change made to the item by other code also counts, since the row cannot tell who made it.

For existing callers nothing changes unless they use the new members. The table control builds a wrapper from itself and an item in OnItemAdded and hands itself over through SetParent, and both keep their signatures. The Description and ItemColor notifications are still raised first, in the same cases as today, and the new flags follow them. Other reported properties still raise nothing. It still has to be checked whether the table rebuilds its wrappers after a save or a reload, because a new wrapper starts with a new accepted state.

A test should pin down the steps with a fake item that reports its changes. A fresh row reads as unedited; a new description sets its own flag and the combined one but not the colour flag, and the same holds the other way round. Restoring brings back both values and clears the flags. Accepting keeps the values, clears the flags and raises all three notifications. Two further cases matter: a group row whose hidden description survives a restore, and a null description that becomes empty without counting as an edit.

@@ -5,7 +5,9 @@
  * through the parent. The parent must therefore be set, by the constructor or by SetParent, before
  * those members are used. InitItemViewModel hooks the item's ItemChanged event so that description
  * and colour changes raise notifications on this wrapper. Rows whose item is not a sub item count
- * as group rows and show no description.
+ * as group rows and show no description. The wrapper also remembers the last accepted description
+ * and colour of the item, taken first in InitItemViewModel, so that a row can report whether it was
+ * edited and can be restored to that state or accept the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public class TableItemRowRangeMarkWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefRowRangeMark, ITableItemRowRangeMarkViewModel>
     {
+        #region Fields
+
+        // The item's raw description at the last accepted state; may be null.
+        private string _acceptedDescription;
+
+        // The item's colour at the last accepted state.
+        private DataColor _acceptedItemColor;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -135,6 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value that indicates whether the item's description differs from the accepted one.
+        /// </summary>
+        public bool IsDescriptionEdited
+        {
+            get
+            {
+                // Compares the item's own text, because Description is blank for group rows. A
+                // missing and an empty description look the same and count as equal.
+                return (ItemViewModel.Description ?? string.Empty) != (_acceptedDescription ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the item's colour differs from the accepted one.
+        /// </summary>
+        public bool IsItemColorEdited
+        {
+            get
+            {
+                return ItemViewModel.ItemColor != _acceptedItemColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the description or the colour was edited.
+        /// </summary>
+        public bool IsMarkEdited
+        {
+            get
+            {
+                return IsDescriptionEdited || IsItemColorEdited;
+            }
+        }
+
         public TableRowRangeMarkControlViewModel ParentViewModel { get; private set; }
 
         public IEnumerable<ISintralInstructionPositionItemViewModel> SintralInstructionPositionItems
@@ -161,6 +208,43 @@
 
         #region Operations
 
+        /// <summary>
+        /// Makes the current description and colour the state that RestoreMark returns to.
+        /// </summary>
+        public void AcceptMark()
+        {
+            StoreAcceptedMark();
+
+            // The item itself does not change here, so OnItemChanged cannot report the new state.
+            OnPropertyChanged(() => IsDescriptionEdited);
+            OnPropertyChanged(() => IsItemColorEdited);
+            OnPropertyChanged(() => IsMarkEdited);
+        }
+
+        /// <summary>
+        /// Writes the accepted description and colour back to the item where they differ.
+        /// </summary>
+        public void RestoreMark()
+        {
+            // The notifications follow from OnItemChanged when the item reports the changes.
+            if (IsDescriptionEdited)
+            {
+                ItemViewModel.Description = _acceptedDescription;
+            }
+
+            if (IsItemColorEdited)
+            {
+                ItemViewModel.ItemColor = _acceptedItemColor;
+            }
+        }
+
+        private void StoreAcceptedMark()
+        {
+            // Reads the item directly, so the hidden description of a group row is kept as well.
+            _acceptedDescription = ItemViewModel.Description;
+            _acceptedItemColor = ItemViewModel.ItemColor;
+        }
+
         public void SetParent(TableRowRangeMarkControlViewModel tableRowRangeMarkControlViewModel)
         {
             // Replaces the parent used by all parent-dependent members; it is needed when the
@@ -170,6 +254,9 @@
 
         internal override void InitItemViewModel()
         {
+            // The values the item arrives with are the first accepted state.
+            StoreAcceptedMark();
+
             // Forwards item changes to OnItemChanged, which turns them into property notifications
             // on this wrapper.
             ItemViewModel.ItemChanged += OnItemChanged;
@@ -193,15 +280,19 @@
         {
             TableItemRefRowRangeMarkProperties propertyName = e.Argument;
 
-            // Only Description and ItemColor are forwarded; any other property reported by the
-            // item raises nothing here.
+            // Only Description and ItemColor are forwarded, each with the edited states that
+            // depend on it; any other property reported by the item raises nothing here.
             switch (propertyName)
             {
                 case TableItemRefRowRangeMarkProperties.Description:
                     OnPropertyChanged(() => Description);
+                    OnPropertyChanged(() => IsDescriptionEdited);
+                    OnPropertyChanged(() => IsMarkEdited);
                     break;
                 case TableItemRefRowRangeMarkProperties.ItemColor:
                     OnPropertyChanged(() => ItemColor);
+                    OnPropertyChanged(() => IsItemColorEdited);
+                    OnPropertyChanged(() => IsMarkEdited);
                     break;
             }
         }
